Menu pages dead-end at the ends of their columns. Pressing down on the last control of a vertical chain, or up on the first, does nothing, so on long lists such as the level list a pad player has to walk back through every row to reach the other end. Page authors should be able to opt in, per page, to wrap-around. Moving past either end of a vertical chain should land on the nearest selectable control at the other end, and greyed-out controls should be passed over as usual. Pages that do not opt in must behave exactly as now.

Today Move follows one link direction from the current control and skips controls that CanSelect rejects. It stops when the link is missing or when the chain comes back to a visited control. For left and right there is a fallback into the column of the first neighbour. For up and down there is none: the condition `first == null || direction == MenuUp || direction == MenuDown` simply returns. Take ConnectV("a", "b", "c") with "c" current. Pressing down gives `first` as null, the while loop never runs, and the method returns without selecting anything or playing a sound. Up from "a" behaves the same way. The only way to the far end is to step through every row.

I want a page-level switch, off by default, so every existing page keeps its current behaviour. A public bool field fits how pages already configure themselves: subclasses call ConnectV, AddCanBeSelected and SetAsCurrent in their constructors, so setting a field there is natural. I considered two other routes. One is a looping variant of ConnectV that links the last name back to the first. That would overwrite the first control's Up and the last control's Down, and those links are probably set elsewhere too. Page_ChooseLevel, for example, ends its chain at "return" and then links "return" horizontally, and a looping connect would interfere with that kind of hand wiring. Wrapping at move time leaves the links alone and only changes what happens when a chain runs out.

The wrap should trigger only when the forward walk ended at a missing link, which means `next == null` after the loop. If the loop stopped because `next` was already visited, the chain is already a cycle and every control on it was rejected, so there is nothing new to try. This test also covers the case where `first` itself is null. It covers the case where the walk passed over greyed controls before reaching the end as well. In that second case wrapping is what the player expects, since they pressed down and nothing below could take the selection.

The wrap itself finds the far end by following the opposite link (Up for a down move) from the current control until that link is missing. A visited list guards this backward walk the same way Move guards its forward walk. From that end it walks back in the move's own direction and selects the first control that CanSelect accepts. It stops on reaching the current control, so a wrap never reselects what is already current. A step limit of Controls.Count bounds the walk, which matters if hand-set links are asymmetric and form a loop that does not pass through the current control. Selection goes through Select, so the select sound and MessageOnSelect behave exactly as for any other pad move.

Here are the examples under the new lines with WrapMoves set. With "a", "b", "c" chained and "c" current, down walks back through "b" and "a" to the end "a" and selects it. If "a" is greyed by its CanBeSelected callback, "b" is selected instead. If both are greyed, the walk reaches "c" and nothing happens, which matches today's result. An isolated control with no Up or Down link is its own far end, so the walk meets the current control at once and selects nothing. With WrapMoves unset, every one of these cases returns exactly as it does now.

Left and right stay as they are. They already have their column fallback, and wrapping across only two columns plus a bottom-right slot adds little. The existing `first == null` early return for them keeps its meaning. It just moves below the up/down branch.

The class header comment and the Move summary both say what pad moves do, so each needs a sentence about wrapping. The inline comment claiming up and down have no fallback becomes false and has to be rewritten.

A test should pin down several things. A down move from the last control of a three-control chain selects the first control and posts that control's MessageOnSelect. A greyed first control is skipped in favour of the second. A chain in which every other control is greyed leaves the current control unchanged and posts nothing. With the option off, the same presses change nothing.

@@ -2,7 +2,9 @@
  * Lays out controls as they are added and keeps one current control. Each Update turns pad and
  * mouse input into string messages appended to the caller's list; beyond that it only changes the
  * current control and plays the select sound. Pad moves follow the links set by ConnectV and
- * ConnectH and pass over controls that cannot be selected. Optional CanBeSelected callbacks run on
+ * ConnectH and pass over controls that cannot be selected; with WrapMoves set, an up or down move
+ * that runs off the end of a chain goes on from the chain's far end. Optional CanBeSelected
+ * callbacks run on
  * every Update and Render; they decide selectability and may rewrite a control's text and message
  * as they go. A control with a negative Y is parked: it is not drawn, not hit by the mouse and not
  * reached by moves.
@@ -46,6 +48,11 @@
 
         public string Name;
         public Dictionary<string, Control> Controls = new Dictionary<string, Control>();
+        /// <summary>
+        /// When set, an up or down move that runs off the end of a chain wraps round to the
+        /// nearest selectable control at the chain's other end. Off by default.
+        /// </summary>
+        public bool WrapMoves;
         protected Assets assets;
         protected AudioMngr audio;
         protected SpriteFont font;
@@ -295,6 +302,8 @@
         /// stops at a missing link or when the chain comes back to a control already visited.
         /// A left or right move that finds nothing goes on to the nearest selectable control in
         /// the column of the first control it met, by that control's up and down links, up first.
+        /// An up or down move that finds nothing wraps to the far end of the chain if WrapMoves
+        /// is set.
         /// </summary>
         private void Move(UserInput.Inputs direction, List<string> messages)
         {
@@ -316,9 +325,17 @@
                 visited.Add(next);
                 next = Link(next, direction);
             }
-            // Up and down moves have no fallback; left and right fall back only if there was a
-            // first neighbour.
-            if (first == null || direction == UserInput.Inputs.MenuUp || direction == UserInput.Inputs.MenuDown)
+            // Up and down moves have no column fallback. With WrapMoves they go on from the far
+            // end of the chain, but only when the chain ended at a missing link: a chain that
+            // came back to a visited control already loops and has nothing left to try.
+            if (direction == UserInput.Inputs.MenuUp || direction == UserInput.Inputs.MenuDown)
+            {
+                if (WrapMoves && next == null)
+                    Wrap(direction, messages);
+                return;
+            }
+            // Left and right fall back only if there was a first neighbour.
+            if (first == null)
                 return;
             Control up = first.Up;
             Control down = first.Down;
@@ -343,6 +360,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the far end of current's chain by the link opposite to direction, then walks
+        /// back in direction and selects the first selectable control before current.
+        /// </summary>
+        private void Wrap(UserInput.Inputs direction, List<string> messages)
+        {
+            UserInput.Inputs back = direction == UserInput.Inputs.MenuUp ? UserInput.Inputs.MenuDown : UserInput.Inputs.MenuUp;
+            List<Control> visited = new List<Control>();
+            visited.Add(current);
+            Control end = current;
+            Control prev = Link(end, back);
+            while (prev != null && !visited.Contains(prev))
+            {
+                visited.Add(prev);
+                end = prev;
+                prev = Link(end, back);
+            }
+            // The step limit bounds the walk if hand-set links are not symmetric.
+            Control c = end;
+            for (int step = 0; c != null && c != current && step < Controls.Count; step++)
+            {
+                if (CanSelect(c))
+                {
+                    Select(c, messages);
+                    return;
+                }
+                c = Link(c, direction);
+            }
+        }
+
         private static Control Link(Control control, UserInput.Inputs direction)
         {
             switch (direction)
